When the card picker ends up with no cards to offer, the note above it still tells the player to choose one. This is most confusing when the element filter is the cause: every candidate is hidden, yet nothing on the screen says so. The note should say that the element filter is hiding cards, and how many the player could otherwise pick, whenever that is why the list is empty. If there are simply no selectable cards, it should say that instead. While at least one card is listed, the prompts, the list and the owned-card total must stay as they are.

The loop in Open treats a hidden element as an early exit. Once a card has been added to totalCardNumber, the isFilteredElement lookup runs, and a hit goes straight to continue. Nothing records that this happened. By the time noteText is set, the code can tell that sortedList is empty but not why. The prompt shown here depends on currentSelectMode alone, so it asks for a choice even when there is nothing to choose.

Take a mode that falls to the last branch, with four owned cards, all of element 2, and isFilteredElement[2] set to true. At present all four cards hit the continue, the total reads 4枚, sortedList stays empty and the note says カードを選択して下さい. With the new behaviour the total is still 4枚 and the list is still empty, but the note reads 属性フィルターで4枚が, then 非表示になっています on the second line. That points the player at the filter rather than at an apparently broken screen.

The simplest approach would be to bump a counter just before the existing continue. I don't want that, because the check sits ahead of the isNotSelected decision. A hidden card that is ruled out anyway would be counted, and the note would promise a card that clearing the filter does not bring back. So the filter test moves inside the condition that admits a card to sortedList. There, a card that passes is either listed or counted as held back by the filter, never both.

The difference shows in a BeforeQuest selection with eight owned cards, six of them already in the team. Suppose the two free cards and one of the team cards have element 2, that element is hidden, and neither free card is excluded for another reason. An early counter would say 3. Counting after the eligibility test gives 2, which is what the player gets by showing element 2 again. If all the owned cards were in the team instead, the early counter could blame the filter when the filter makes no difference. The later one stays at 0 and leads to the other message, 選択できるカードがありません.

Moving the test doesn't change which cards are listed. A card has to be both eligible and unhidden to reach sortedList, and the order in which those two conditions are checked has no effect on the outcome. totalCardNumber is incremented before either of them, so it still covers hidden cards. The one side effect is that hidden cards now also go through the team comparison. That should only be a few extra lookups per card, and as far as I can tell it reads data without altering it.

The new wording goes after the mode chain as an override instead of becoming more branches in it. An empty list means the same thing in every mode, and repeating the case per mode would invite the texts to drift apart. The override applies only when sortedList.Count is 0, so a filter that hides some cards but leaves one visible keeps today's prompt. I considered mentioning partial filtering too, but that needs either a third line in the note or a change to the total, and the note's text area is probably sized for two lines.

A team selection can also offer an icon for taking a member out, which is probably not part of sortedList. The message speaks only of cards, so it stays true when that icon is the one thing on the screen. Nothing changes for callers: TeamManager passes a slot number, CardPowerUpManager passes -1 and several others pass 1, and the signature is the same. Because the mode chain assigns noteText afresh on each Open, the normal prompt returns as soon as a card is listed again.

A test should pin four cases: every eligible card hidden, giving the filter message with the right number; a hidden card that is already in the team, which must not be counted; no eligible card at all with no filter set, giving the plain message; and a filter that leaves one card, where the prompt and the total match today's.

@@ -19,6 +19,10 @@
 		/// Receives the background sprite at the end of ShowImage.
 		/// </summary>
 		public UnityEngine.UI.Image bgImage;
+		/// <summary>
+		/// Prompt for the current select mode. When Open finds no card to list, it tells the
+		/// player why the list is empty instead.
+		/// </summary>
 		public UnityEngine.UI.Text noteText;
 		/// <summary>
 		/// Shows how many owned cards there are, counted before the element filter is applied.
@@ -138,6 +142,8 @@
 				List<int> sortedList = new List<int>();
 
 				int totalCardNumber = 0;
+				// Cards that could be chosen here but are held back by the element filter.
+				int filteredCardNumber = 0;
 
 				for (int cs_idx = 0; cs_idx < cardSerialArray.Length; cs_idx++) {
 						Master_Card master_card = DataManager.Instance.getMaster_Card (cardSerialArray [cs_idx]);				
@@ -151,11 +157,8 @@
 						// cards.
 						totalCardNumber ++;
 
-						// 表示しないelementならスキップ
-						if(isFilteredElement[DataManager.Instance.getMaster_Card(card.cardId).elementId] == true){
-								continue;
-						}
-
+						// The element filter is applied after the team check below, so that
+						// filteredCardNumber leaves out cards that can't be chosen anyway.
 						int cardId = card.cardId;
 						bool isNotSelected = true;
 
@@ -191,7 +194,12 @@
 						// and every owned card that passes the filter is listed.
 						if (isNotSelected || (!DataManager.Instance.currentSelectMode.Contains ("TeamMemberSelect") && !DataManager.Instance.currentSelectMode.Contains ("BeforeQuest"))) {
 
-								sortedList.Add(card.cardId);
+								// 表示しないelementなら一覧に加えず，枚数だけ数える
+								if(isFilteredElement[DataManager.Instance.getMaster_Card(card.cardId).elementId] == true){
+										filteredCardNumber ++;
+								}else{
+										sortedList.Add(card.cardId);
+								}
 
 						}
 			
@@ -209,6 +217,17 @@
 						noteText.text = "限界突破対象カードを\n選択して下さい";
 				} else {
 						noteText.text = "カードを選択して下さい";
+				}
+
+				// 一覧が空のときは，選択を促す代わりに理由を表示する
+				if (sortedList.Count == 0) {
+						if (filteredCardNumber > 0) {
+								// Showing the hidden elements again would bring these cards back.
+								noteText.text = "属性フィルターで" + filteredCardNumber + "枚が\n非表示になっています";
+						} else {
+								// The filter makes no difference here, so it isn't mentioned.
+								noteText.text = "選択できるカードがありません";
+						}
 				}
 
 
